Reading a pivot cache's records is all or nothing: every row in the stream goes into the record set, however many there are. Code that needs only the first rows, for a preview or a quick check of a large cache, still pays for all of them. Let a caller set a maximum number of rows, counted the same way for both row layouts, and learn how many rows were left out. The stream must still be consumed up to its end record. A negative maximum should be rejected. Reading without a maximum must work as it does today.

ReadRecords loops over the stream until record 194, and nothing in between can limit how much it stores. A packed row, record 33, always goes to ReadPackedRow. A row start, record 34, always allocates a new Operand2 array of fieldCount entries and passes it to records.Add. The only number a caller supplies is count, and its doc comment says that count is passed to the new record set when record 193 arrives. It is not a cap on the rows that are read.

That hurts when only the first rows matter. The cost of a cache grows with its row count, both in arrays that stay referenced by the set and in decoding work. A caller cannot avoid this from outside, because the loop runs to record 194 within one call. The limit therefore has to live in the loop itself, at the two places where a row begins.

I add a ReadRecords overload that takes a third argument, rowLimit, and make the two-argument method call it with int.MaxValue. The rest of the program creates this reader from a cache and calls ReadRecords with two arguments, probably on this very type, so that signature and its void return stay as they are. With int.MaxValue as the limit, the comparison rowsKept < rowLimit holds for any row count a cache can realistically have, so each row takes the same path as before.

Returning from the loop as soon as the limit is reached would be simpler, but it is wrong. The present code leaves only at record 194, after calling stream.agfs(1), so whatever reads the same stream next probably expects to start after that end record. Stopping early would leave the remaining row records for that code to trip over. The new loop therefore still runs to record 194 and only changes what it does with the surplus rows.

A surplus row record does not need its body at all. The default branch already shows how to pass over a record: it reads a length with agft and gives it to agfs. I reuse that pair for surplus 33 and 34 records, so a packed row beyond the limit is never handed to ReadPackedRow. The pair already stands twice in the switch, and two more uses would make four, so I move it into a private SkipRecord method. The uninterpreted types and the default branch call it too, and the calls they make on the stream stay the same.

The delicate case is the row that arrives as a start record followed by item records. Its items come later, as separate records, and they go to whatever the local variable row refers to. If I skipped record 34 and left row alone, it would still refer to the last kept row. Since column restarts at 0, the surplus items would then overwrite that row from its first column. Setting row to null prevents this, because the item case for record 20 already tests row != null before it stores anything and drops the item otherwise. I still have to check that each of the other item cases carries the same test. The comment on record 20 lists the reasons why an item is dropped, so it gains the new one.

Take fieldCount 3 and a stream of record 193, three rows that each consist of a record 34 and three items, and then record 194. Today all three arrays are added to the set. With a rowLimit of 2, the first two row starts raise rowsKept to 2. The third finds 2 < 2 false, so its record is skipped, row becomes null, its three items are dropped, and rowsLeftOut becomes 1. The call returns 1 at record 194. The two-argument call on the same stream still keeps three rows.

For packed rows, take five 33 records. Today ReadPackedRow runs five times. With a rowLimit of 5 it also runs five times and the result is 0, because the fifth row is tested while rowsKept is 4. With a rowLimit of 4 it runs four times and the result is 1. With a rowLimit of 0 it never runs and the result is 5, which makes zero a usable way to count rows without storing them. Record 193 still creates the set in that case, so the cache ends up with an empty set and not with none.

Both layouts share the same two counters, so a stream that mixes 33 and 34 records is cut at the same total as a uniform one. I keep the counters as locals, like column and row, so a second call on the same reader starts from zero. Skipping a surplus packed row leaves row and column untouched, which matches the existing promise that packed rows never change where later items go.

The caller also needs to know whether the set was cut, because a set with exactly rowLimit rows may or may not be complete. Returning the number of rows left out answers that directly: 0 means everything was kept. The alternative is a property on the reader, but that would leave state behind that has to be reset and read at the right moment. A return value belongs to the one call that produced it.

A negative rowLimit has no sensible meaning, so the overload throws ArgumentOutOfRangeException before it touches the stream. I do not treat it as unlimited, since a miscalculated limit would then quietly load the whole cache. I also pass count through unchanged and do not lower it to rowLimit. What the record set does with that number still has to be checked, and changing it is not needed for the limit to work.

Tests should pin the boundary for each layout: a limit one below, equal to and above the row count, and a limit of zero. The most valuable case has a surplus 34 row whose items differ from those of the last kept row, followed by a check that the kept row is unchanged. Another should confirm that the stream stands at the same position after record 194 with and without a limit. A last one should confirm that a negative limit throws and leaves the stream unread.

@@ -3,7 +3,9 @@
  * ends the loop. Record 193 creates the set. Each row then arrives either as one packed record
  * (33), decoded field by field, or as a row-start record (34) followed by one item record per
  * column, which fills the row in column order. Dates are converted with the Date1904 flag captured
- * at construction, and records of other types are skipped by their length.
+ * at construction, and records of other types are skipped by their length. A caller may limit the
+ * number of rows kept; row records beyond the limit are skipped by their length as well, and the
+ * stream is still read up to record 194.
  */
 using System;
 
@@ -34,11 +36,26 @@
     }
 
     /// <summary>
-    /// count is passed to the new record set when record 193 arrives. column and row are locals, so
-    /// ReadPackedRow never changes which row later item records fill.
+    /// Reads every row. count is passed to the new record set when record 193 arrives.
     /// </summary>
     internal void ReadRecords(RecordStream recordStream, int count)
     {
+        ReadRecords(recordStream, count, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Keeps only the first rowLimit rows, packed or not, and returns the number of rows left out,
+    /// so 0 means that every row was kept. count is passed on as it is, whatever the limit. column
+    /// and row are locals, so ReadPackedRow never changes which row later item records fill.
+    /// </summary>
+    internal int ReadRecords(RecordStream recordStream, int count, int rowLimit)
+    {
+        if (rowLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("rowLimit");
+        }
+        int rowsKept = 0;
+        int rowsLeftOut = 0;
         int column = 0;
         stream = recordStream;
         Operand2[] row = null;
@@ -50,7 +67,7 @@
             {
                 case 194:
                     stream.agfs(1);
-                    return;
+                    return rowsLeftOut;
                 case 193:
                     data = stream.agfz();
                     // The reader and the cache share this one set. It must exist before any row
@@ -60,20 +77,42 @@
                     pivotCache.cgig.bjsd(fieldCount);
                     break;
                 case 33:
-                    ReadPackedRow();
+                    if (rowsKept < rowLimit)
+                    {
+                        ReadPackedRow();
+                        rowsKept++;
+                    }
+                    else
+                    {
+                        SkipRecord();
+                        rowsLeftOut++;
+                    }
                     break;
                 case 34:
-                    data = stream.agfz();
-                    // A new row restarts column at 0 and is added to the set before its items
-                    // arrive, so the items fill it in place.
+                    // A new row restarts column at 0. A kept row is added to the set before its
+                    // items arrive, so the items fill it in place.
                     column = 0;
-                    row = new Operand2[fieldCount];
-                    records.Add(row);
+                    if (rowsKept < rowLimit)
+                    {
+                        data = stream.agfz();
+                        row = new Operand2[fieldCount];
+                        records.Add(row);
+                        rowsKept++;
+                    }
+                    else
+                    {
+                        // Without a current row the items that follow are dropped. Otherwise they
+                        // would overwrite the last kept row.
+                        SkipRecord();
+                        row = null;
+                        rowsLeftOut++;
+                    }
                     break;
                 case 20:
                     data = stream.agfz();
-                    // An item that comes before any row start, or past fieldCount columns, is read
-                    // and then dropped without advancing column.
+                    // An item that comes before any row start, belongs to a row beyond rowLimit, or
+                    // lies past fieldCount columns, is read and then dropped without advancing
+                    // column.
                     if (row != null && column < row.Length)
                     {
                         pivotCache.cgig.bjsc(row, column);
@@ -149,17 +188,24 @@
                 case 29:
                 case 30:
                 case 32:
-                    // These types, like any unknown type, are not interpreted: a length is read
-                    // with agft and passed to agfs.
-                    length = stream.agft();
-                    stream.agfs(length);
+                    // These types, like any unknown type, are not interpreted.
+                    SkipRecord();
                     break;
                 default:
-                    length = stream.agft();
-                    stream.agfs(length);
+                    SkipRecord();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Passes over the current record without interpreting it: a length is read with agft and
+    /// passed to agfs.
+    /// </summary>
+    private void SkipRecord()
+    {
+        length = stream.agft();
+        stream.agfs(length);
     }
 
     /// <summary>
